The Custom Trackers tab on the settings screen marks its instructions as read the moment it is built, before the user has done anything with them. Someone who opens the tab and wanders off gets the web page from then on and has no way back to the instructions. Keep showing them until the user continues from them. Once that has happened for the primary user, also offer them in a tab of their own after the existing two, so they can be read again. Users already marked as having seen them should get that tab straight away.

The factory for the Custom Trackers tab reads the local parameter hide-custom-trackers-info for the primary user. If it is true, the factory returns the web page. If not, it first writes true and only then returns a CustomTrackersInstructionView. So the parameter really records that the tab was built once, not that anyone got through the instructions. The name and the comments treat those two as the same thing, and they are not.

There is a reason the early write exists. The view gets SetupTracker as its callback, and SetupTracker only calls SetTabs(tabs, 1), which selects the same tab again. For the user to land on the web page, the factory has to find the parameter already true on that second build. Simply dropping the write would trap the user: continuing would build the instructions again. The write therefore has to move to the moment of continuing, ahead of the rebuild.

I want a small private FinishInstructions that sets the parameter, rebuilds the list and then invokes SetupTracker. I could put the write inside SetupTracker itself, but that property is public and today does nothing except select index 1. Giving it a stored side effect would change it for anyone else who uses it, and the re-read tab needs exactly the plain behaviour it has now. So SetupTracker stays as it is and the first-time view gets the new callback.

Moving the write does not help anyone whose parameter is already true, including people who never read the text. For them, and for anyone who simply forgets a step, the instructions need a permanent place. A third entry in the tab list is the natural one, since the page is already described entirely by TabDefinition objects and the same view can be reused with SetupTracker as its callback. A link inside the web page would need support from the web side, and a button above it would mean wrapping whatever the factory returns, so I prefer the tab.

That tab should appear only once the parameter is true. Before that, the second tab already shows the same instructions, and two tabs with identical content would be confusing. The list thus depends on stored state, so I move its construction out of the constructor into MakeTabs and call it both at the start and from FinishInstructions. The new entry goes last, because SetupTracker relies on Custom Trackers being at index 1.

Take a user whose parameter is unset. Today, opening Custom Trackers stores true and shows the instructions; if the user leaves without continuing, the next visit gives the web page. With the change, opening the tab stores nothing, so the next visit shows the instructions again. When the user continues, true is stored, the list grows from two entries to three, and index 1 builds the web page. For a user whose parameter is already true, the page today has two tabs with the web page second; afterwards it has three from the start, and the second is still the web page.

One hazard comes from timing. The present code touches model_.PrimaryUser only inside a factory, whereas MakeTabs would read it while the page is being constructed. If the settings screen can be opened without a primary user, that would throw where it probably works today, so MakeTabs checks for null before asking whether the instructions have been seen and leaves the extra tab out in that case. The factory itself keeps reading the user as it does now. The parameter name and its per-user scope also stay, so stored values keep their effect.

Two assumptions about other classes still have to be checked. SetTabs is already called a second time with the same list, but now it will receive a longer one, so it must rebuild its headers from the argument; it probably does, as it takes the whole list. CustomTrackersInstructionView must invoke its callback only when the user chooses to continue, which its use here strongly suggests. The new label goes through Vernacular.Catalog.GetString like the others and will need translating.

The route for settings constructs the page without arguments, and an existing web test waits for a SettingsPage to be on top; the constructor signature does not change, so both keep working. New tests should pin down that opening the tab and leaving keeps the instructions in place, that continuing leads to the web page and adds the third tab, that a user with the parameter already true starts with three tabs, and that continuing from the third tab selects Custom Trackers.

@@ -1,8 +1,8 @@
 /*
- * Shows a two-tab settings screen. Each tab is built by its factory delegate. The first tab holds
- * general settings. The second tab shows tracker instructions the first time the primary user
- * opens it. Afterwards it shows a web page whose callback asks the synchroniser to download
- * settings.
+ * Shows a tabbed settings screen. Each tab is built by its factory delegate. The first tab holds
+ * general settings. The second tab shows tracker instructions until the primary user continues
+ * from them. Afterwards it shows a web page whose callback asks the synchroniser to download
+ * settings, and a third tab keeps the instructions within reach.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,17 @@
         public SettingsPage(DateTime? target_date = null)
             : base()
         {
+            tabs = MakeTabs();
+            SetTabs(tabs, 0);
+        }
+        
+        /// <summary>
+        /// Builds the tab list for the current state of the primary user.
+        /// </summary>
+        private List<TabDefinition> MakeTabs()
+        {
             // Tab order matters, because SetupTracker selects index 1, the Custom Trackers tab.
-            tabs = new List<TabDefinition>()
+            var result = new List<TabDefinition>()
             {
                 new TabDefinition()
                 {
@@ -32,31 +41,52 @@
                     Label = Vernacular.Catalog.GetString("Custom Trackers"),
                     Factory = delegate
                     {
-                        // The flag is stored per primary user, so each user sees the instructions
-                        // once before getting the web page.
-                        if (model_.GetBoolLocalParameter("hide-custom-trackers-info", false, model_.PrimaryUser.UserId))
+                        // The flag is stored per primary user, so each user has to continue from
+                        // the instructions before getting the web page.
+                        if (InstructionsSeen)
                         {
                             return WebFactory.MakeWebPage("custom", Vernacular.Catalog.GetString("My Custom Trackers"), "custom", null, KickSettings);
                         }
                         else
                         {
-                            // The flag is set before the instructions are returned, so any later
-                            // build of this tab for the same user takes the web-page branch.
-                            model_.SetBoolLocalParameter("hide-custom-trackers-info", true, model_.PrimaryUser.UserId);
-                            return new CustomTrackersInstructionView(SetupTracker);
+                            return new CustomTrackersInstructionView(FinishInstructions);
                         }
                     },
                 },
             };
             
-            SetTabs(tabs, 0);
+            // This runs while the page is constructed, when there may be no primary user yet.
+            if (model_.PrimaryUser != null && InstructionsSeen)
+            {
+                result.Add(new TabDefinition()
+                {
+                    Label = Vernacular.Catalog.GetString("Tracker Help"),
+                    Factory = () => { return new CustomTrackersInstructionView(SetupTracker); },
+                });
+            }
+            
+            return result;
         }
         
         /// <summary>
-        /// Reapplies the tab list with index 1 selected. The instruction view receives this as its
-        /// callback.
+        /// Reapplies the tab list with index 1 selected. The instruction view on the help tab
+        /// receives this as its callback.
         /// </summary>
         public Action SetupTracker { get { return () => { SetTabs(tabs, 1); }; } }
+        
+        private bool InstructionsSeen
+        {
+            get { return model_.GetBoolLocalParameter("hide-custom-trackers-info", false, model_.PrimaryUser.UserId); }
+        }
+        
+        private void FinishInstructions()
+        {
+            // The flag is set before the tabs are rebuilt, so the Custom Trackers tab takes the
+            // web-page branch and the help tab is included.
+            model_.SetBoolLocalParameter("hide-custom-trackers-info", true, model_.PrimaryUser.UserId);
+            tabs = MakeTabs();
+            SetupTracker();
+        }
         
         private void KickSettings()
         {
